Every linked pair node starts out with the same two literals, whoever creates it. Code that sets up a new node has no say in this: creation always builds both links from the built-in starting values, so links set beforehand are replaced.

Let the code that creates a pair node choose the starting value of either link, or both, up front. A value that is not given keeps today's default, and an empty text counts as a given value. Nodes created the present way must start exactly as now, and saved data must not change.

The starting contents of a pair are decided in BuildAttributes and nowhere else. It resolves one LiteralBlock per link, gives the first ResourceKeys.LinkedPairNodeCon10 and the second ResourceKeys.LinkedPairNodeCon11, and hands them to SetFirstLink and SetSecondLink. Both values are fixed in the method, so every new pair begins with the same two literals, whatever it is going to be used for.

The link setters look like a way round this, but they are not. BuildAttributes calls both of them unconditionally, so a link that was set before it runs is simply replaced. A creator would have to wait until the defaults are in place and then swap the links or reach into the literals. That is awkward for code whose only job is to construct the node and pass it on.

Construction is exactly where the need sits. The flow model registration creates this node with a short delegate that returns new LinkedPairNode(). A second registration of the same node with more fitting starting values would be natural there, but the delegate has nothing to pass. So I want the values to be accepted at construction, remembered on the node, and picked up when BuildAttributes runs.

I considered having BuildAttributes keep any link that is already set. It needs no new state, but it changes what happens today for anyone who sets a link first, and it could leave an old child in place if the method runs on a node that already has links. It also forces the creator to build a LiteralBlock without the resolver, while the present code always obtains one through ResolveModel. Passing only the text keeps the making of the blocks where it is.

The node therefore gets two strings, firstStartValue and secondStartValue, both null unless someone sets them. A constructor takes both, and each has a getter and setter next to the accessors of its link, in the same method style. Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out, or the existing registration stops compiling. Its body is empty, which leaves both strings null.

Null is the marker for "not given", and only null. An empty string is a sensible thing to ask for, since an author may want a pair that starts blank, so testing for null or empty would be wrong here. I put that rule in one small helper, PickStartValue, used for both links, so that the two sides cannot drift apart in how they treat an empty text.

Take new LinkedPairNode() first. Today its literals receive LinkedPairNodeCon10 and LinkedPairNodeCon11. Under the new code both stored strings are null, PickStartValue returns its second argument each time, and the literals receive the same two constants. The blocks are still resolved first then second, and resolver.resolved is still set to true at the end.

Now take new LinkedPairNode("left", null), which has no counterpart today because no such constructor exists. The first literal receives "left", and the second still receives LinkedPairNodeCon11. With new LinkedPairNode("", "right") the first literal receives the empty string rather than LinkedPairNodeCon10, and the second receives "right". Each side is settled on its own, so giving one value never disturbs the other.

Timing needs to be clear to callers. The strings matter only while BuildAttributes runs, so calling SetFirstStartValue afterwards leaves the existing link as it is. I say so in the comments on the setters instead of making them rewrite the current child, because by then a user may have edited that child or replaced it with another kind of node. Silently overwriting it would be a far worse surprise than a setter that comes too late.

I do not store the new values. Once the literals exist, the text lives in the links, and the links are what a saved pair needs; a starting value has no further use after that. This keeps the stored format as it is. It does make the comment above the extension hooks false, though, because it claims there is no scalar state. I reword it to say that the starting values are only needed at creation and are not saved. The description at the top of the file also speaks of different starting values, which a creator can now make equal, so that sentence changes too.

Two assumptions deserve a look. The constants LinkedPairNodeCon10 and LinkedPairNodeCon11 are probably plain strings, and SetValue probably takes a string, which is what the helper relies on; the compiler settles both. The other is what SetValue does with the text. I hand over the given value untouched, just as the constants are handed over now, so any quoting or escaping stays the business of LiteralBlock. A creator should supply text in the same form as the constants.

A test should pin down four creations followed by BuildAttributes: no arguments, only the first value, only the second value, and an empty string for one side. For each it should read both links back and compare their values, with the no-argument case checked against the two constants. One more case should set a starting value after BuildAttributes and confirm that the link is still the same object with the same value. Finally, two nodes created with different values should be compared, to show that a choice made for one does not leak into the other.

@@ -4,7 +4,8 @@
  * two separate keys. BuildProperties declares a string-typed method entry for each link plus a
  * class entry. The only branch in GenerateBody is on whether the target language is typed, which
  * changes the opener and adds a namespace registration. BuildAttributes fills both links with
- * separate literal blocks that hold different starting values.
+ * separate literal blocks. Their starting values differ by default, and the code that creates
+ * the node can replace either of them.
  */
 using Core2;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -26,6 +27,31 @@
         /// Second child. Its rendered text comes after the separator.
         /// </summary>
         private NodeBase secondLink;
+        /// <summary>
+        /// Starting value of the first link. Null means LinkedPairNodeCon10.
+        /// </summary>
+        private string firstStartValue;
+        /// <summary>
+        /// Starting value of the second link. Null means LinkedPairNodeCon11.
+        /// </summary>
+        private string secondStartValue;
+
+        /// <summary>
+        /// Creates a pair whose links start with the default values.
+        /// </summary>
+        public LinkedPairNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair whose links start with the given values. Null keeps the default of that
+        /// link, while an empty string is used as it is.
+        /// </summary>
+        public LinkedPairNode(string firstStart, string secondStart)
+        {
+            firstStartValue = firstStart;
+            secondStartValue = secondStart;
+        }
 
         public NodeBase GetFirstLink()
         {
@@ -37,6 +63,19 @@
             firstLink = link;
         }
 
+        public string GetFirstStartValue()
+        {
+            return firstStartValue;
+        }
+
+        /// <summary>
+        /// Takes effect when BuildAttributes runs. A first link that already exists is not changed.
+        /// </summary>
+        public void SetFirstStartValue(string value)
+        {
+            firstStartValue = value;
+        }
+
         public NodeBase GetSecondLink()
         {
             return secondLink;
@@ -47,8 +86,22 @@
             secondLink = link;
         }
 
-        /// <summary>
-        /// There is no scalar state, so the extension hooks only defer to the base class.
+        public string GetSecondStartValue()
+        {
+            return secondStartValue;
+        }
+
+        /// <summary>
+        /// Takes effect when BuildAttributes runs. A second link that already exists is not changed.
+        /// </summary>
+        public void SetSecondStartValue(string value)
+        {
+            secondStartValue = value;
+        }
+
+        /// <summary>
+        /// The starting values only matter while a new node is set up and are not saved, so the
+        /// extension hooks only defer to the base class.
         /// </summary>
         internal override void OnLoadExtension(IGetData data)
         {
@@ -125,12 +178,21 @@
             // Each link gets its own resolved literal block, so editing one default does not
             // change the other.
             LiteralBlock first = resolver.ResolveModel<LiteralBlock>(ResourceKeys.LiteralBlockModel, ResourceKeys.ModelGroup);
-            first.SetValue(ResourceKeys.LinkedPairNodeCon10);
+            first.SetValue(PickStartValue(firstStartValue, ResourceKeys.LinkedPairNodeCon10));
             SetFirstLink(first);
             LiteralBlock second = resolver.ResolveModel<LiteralBlock>(ResourceKeys.LiteralBlockModel, ResourceKeys.ModelGroup);
-            second.SetValue(ResourceKeys.LinkedPairNodeCon11);
+            second.SetValue(PickStartValue(secondStartValue, ResourceKeys.LinkedPairNodeCon11));
             SetSecondLink(second);
             resolver.resolved = true;
+        }
+
+        /// <summary>
+        /// Returns the starting value chosen for a link, or the default when none was chosen.
+        /// </summary>
+        private static string PickStartValue(string startValue, string defaultValue)
+        {
+            // Only null falls back. An empty string is a valid choice for a link that starts blank.
+            return startValue ?? defaultValue;
         }
 
         internal override string Kind
